The replay treats telemetry lines by how many pieces they split into, not by what they are. A reading that lost a field, such as "16.2;3.5", is quietly sent to the vehicle as a parameter named "16.2". A reading with an extra field drops it without a word. A malformed line only throws once the one-second timer reaches it, with no line number. A vehicle argument like "NAME=1=2" silently becomes 1.

Every telemetry line and parameter argument should be checked when the program starts. Anything malformed should be rejected there with its line number. This includes an empty name, a value that is not a number, and a reading that does not have exactly three fields. Parameter names are trimmed.

Today the telemetry file is read into a string array with blank lines filtered out, and nothing else is checked until the replay runs. The step lambda splits each line on both '=' and ';' at once. It decides what kind of line it has from the number of fields alone. Two fields means "set a parameter" and anything else is assumed to be a reading with three fields. So the line's kind is inferred from a count that both separators feed into, and never from the separator that actually marks it.

That inference goes wrong in several ordinary cases. "16.2;3.5", a reading that lost its consumed field, splits into two fields and becomes SetParam("16.2", 3.5). The vehicle gets a bogus parameter and the battery state does not change at all. "16.2;3.5;120;7" has four fields and is read as 16.2 V, 3.5 A and 120 mAh, with the 7 silently thrown away. "FS_BATT=12;5" splits into three fields and is taken as a reading, so float.Parse("FS_BATT") throws. A single field such as "16.2" indexes past the end of the array.

All of these failures happen inside step. After the first call, step only runs from the replay timer's Tick, once per second. A bad line deep in the file therefore surfaces minutes into a session as an unhandled exception on the UI thread. The exception carries no position. Even the index into the array would not help, because blank lines were removed and array positions no longer match file line numbers.

The vehicle arguments share the weakness in a smaller form. Split('=') followed by p[0] and p[1] means "NAME=1=2" becomes NAME = 1 and the rest is ignored. "=5" creates a parameter whose name is the empty string.

The fix is to classify each line by its marker. A line containing '=' is a parameter. It is split at the first '=', the name is trimmed and must not be empty, and the remainder must be an invariant-culture number. Any other line is a reading. It is split on ';' only and must have exactly three fields that parse as float, float and int.

The whole file is checked up front, in a loop that keeps the original index. A bad line then throws a FormatException at start that names the file and the 1-based line number. It also quotes the trimmed text and says what was expected. Throwing at start matches how the program already treats bad arguments: a wrong NAME=VALUE argument already stops it before the form opens.

I considered keeping the string array and only tightening the checks inside step. That would still throw from the timer. It would also parse every number twice if I validated first and parsed again later. Instead the loop turns each line into an Action<MavInterface> that already holds its parsed values. step becomes "run entry next on vehicle". It no longer parses anything and cannot fail on file content.

Passing the vehicle as an argument, rather than capturing it, lets the file still be read before the vehicle is built. That keeps the current order: the file is read first, then the arguments. The lambdas capture name, value, voltage, current and consumed. These are declared inside the loop body, so each entry gets its own copies.

The parameter rule is used in two places, so it goes into one small static helper, TryParseParameter. It returns false when there is no '=', when the trimmed name is empty, or when the value does not parse. Because the name check short-circuits, Substring is never reached when IndexOf returns -1. The argument code uses this helper in a plain loop that adds to a Dictionary<string, double>. Dictionary.Add throws on a repeated name, just as ToDictionary did. A malformed argument still ends in a FormatException, now with the argument quoted. The List and the Dictionary are why System.Collections.Generic has to be imported. The existing comments about blank lines, about ToDictionary and double.Parse, and the format comment above step all need rewriting to describe the new behaviour.

The number styles are chosen to accept what is accepted today. For the double and float values I use Float | AllowThousands, which is what the one-argument Parse overloads use, and for consumed I use Integer. Surrounding whitespace in fields keeps working, so "16.2 ; 3.5 ; 120" still reads as before. Some results differ on purpose, and I will state them:
- "16.2;3.5" and four-field readings are now errors at start.
- "NAME=1=2" as an argument is an error instead of 1.
- "=5" is an error.
- " NAME = 5" now sets "NAME" rather than " NAME ", because the whole line and the name are both trimmed.

Two worked examples show the difference, using a file whose second non-blank line sits on file line 4 after a blank line. Suppose that line is "16.2;3.5". Today it reaches step on the first tick and calls SetParam("16.2", 3.5). With the new lines the program stops before the window opens with "discharge.csv, line 4: expected …". Now suppose the line is "BATT_CAP=5000". Both versions call SetParam("BATT_CAP", 5000) on the first tick.

Tests should cover these cases:
- A valid mixed file replays the same calls in the same order as today.
- Each malformed kind throws at load with the right line number, counted across blank lines: two fields, four fields, an empty field, a non-numeric value, an empty name, and ';' inside a parameter value.
- Argument parsing rejects "A=1=2" and "=5".
- Argument parsing still throws on a repeated name.
- Past the end of the file, step still leaves the last reading in CurrentState.

@@ -5,6 +5,7 @@
 using gdGCS;
 using gdGCS.GDMavlink;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,33 +23,72 @@
             // vehicle parameters. With no file argument, discharge.csv next to the program is
             // used. Blank lines are dropped so that they never take a replay step.
             string file = args.FirstOrDefault(a => !a.Contains("=")) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "discharge.csv");
-            string[] telemetry = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
+            // Every other line becomes one replay step. A line with '=' is "NAME=VALUE" set from the
+            // station, and any other is a reading "voltage;current;consumed" (V; A; mAh), for example
+            // "16.2;3.5;120". All lines are checked here, so a malformed one stops the program at
+            // start with its line number instead of throwing from the replay timer later.
+            var telemetry = new List<Action<MavInterface>>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                string name;
+                double value;
+                float voltage;
+                float current;
+                int consumed;
+                string[] fields = text.Split(';');
+                if (text.Contains("=") && TryParseParameter(text, out name, out value))
+                {
+                    telemetry.Add(v => v.SetParam(name, value));
+                }
+                else if (!text.Contains("=") && fields.Length == 3
+                    && float.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out voltage)
+                    && float.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out current)
+                    && int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out consumed))
+                {
+                    telemetry.Add(v =>
+                    {
+                        v.CurrentState.VehicleBateryVoltage = voltage;
+                        v.CurrentState.VehicleBatteryCurrent = current;
+                        v.CurrentState.VehicleBatteryConsumed = consumed;
+                    });
+                }
+                else
+                {
+                    throw new FormatException(file + ", line " + (i + 1) + ": expected \"NAME=VALUE\" or \"voltage;current;consumed\" but found \"" + text + "\".");
+                }
+            }
             int next = 0;
-            // Each NAME=VALUE argument becomes a starting parameter of the simulated vehicle. A
-            // repeated name throws from ToDictionary, and a value that is not an invariant-culture
-            // number throws from double.Parse.
-            var vehicle = new MavInterface(args.Where(a => a.Contains("=")).Select(a => a.Split('='))
-                .ToDictionary(p => p[0], p => double.Parse(p[1], CultureInfo.InvariantCulture)));
+            // Each NAME=VALUE argument becomes a starting parameter of the simulated vehicle, read
+            // the same way as a parameter line of the telemetry file. A repeated name throws from
+            // Dictionary.Add, and a malformed argument throws a FormatException.
+            var parameters = new Dictionary<string, double>();
+            foreach (string arg in args.Where(a => a.Contains("=")))
+            {
+                string name;
+                double value;
+                if (!TryParseParameter(arg, out name, out value))
+                {
+                    throw new FormatException("Expected a vehicle parameter NAME=VALUE but found \"" + arg + "\".");
+                }
+                parameters.Add(name, value);
+            }
+            var vehicle = new MavInterface(parameters);
 
-            // One line of the telemetry file: "voltage;current;consumed" (V; A; mAh), or "NAME=VALUE" set from the station.
+            // Replays the next line of the telemetry file, already checked and parsed above.
             Action step = () =>
             {
                 // Once the file is used up, the last reading stays in CurrentState.
-                if (next >= telemetry.Length)
+                if (next >= telemetry.Count)
                 {
                     return;
                 }
-                // Splitting on both separators gives two fields for a parameter line and three for
-                // a reading. For example, "16.2;3.5;120" sets 16.2 V, 3.5 A and 120 mAh.
-                string[] line = telemetry[next++].Split('=', ';');
-                if (line.Length == 2)
-                {
-                    vehicle.SetParam(line[0], double.Parse(line[1], CultureInfo.InvariantCulture));
-                    return;
-                }
-                vehicle.CurrentState.VehicleBateryVoltage = float.Parse(line[0], CultureInfo.InvariantCulture);
-                vehicle.CurrentState.VehicleBatteryCurrent = float.Parse(line[1], CultureInfo.InvariantCulture);
-                vehicle.CurrentState.VehicleBatteryConsumed = int.Parse(line[2], CultureInfo.InvariantCulture);
+                telemetry[next++](vehicle);
             };
 
             var plugin = new BatteryPlot();
@@ -108,5 +148,16 @@
             };
             Application.Run(form);
         }
+
+        // Splits "NAME=VALUE" at its first '=' into a trimmed name and an invariant-culture number.
+        // Returns false when there is no '=', the name is empty or the value is not such a number.
+        static bool TryParseParameter(string text, out string name, out double value)
+        {
+            int equals = text.IndexOf('=');
+            name = equals < 0 ? "" : text.Substring(0, equals).Trim();
+            value = 0;
+            return name.Length > 0
+                && double.TryParse(text.Substring(equals + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
